The pre-render handler of the term tree view user control spells out the full layouts path for every script and stylesheet it registers. The same prefix appears eleven times, the feature folder and the "15" hive number are repeated in each, and the key that guards the whole block is written twice. Moving the files or changing the hive version means touching every line, and one typo can silently break a single include. Each registration should state only its key and file, with the shared location defined once. The URLs, keys and registration order must stay exactly as they are.

In its PreRender handler, the control checks whether a client script keyed "jquery.dynatree_init" is already registered. If it is not, it registers seven script includes and four stylesheets. Every script URL starts with the literal "/~/_layouts/15/TermManager/Scripts/". Every stylesheet URL is the site collection URL from SPContext.Current.Site.Url, followed by "/_layouts/15/TermManager/" and either "Css/..." or "Scripts/dynatree/...". The only information that differs between these eleven calls is a key and a file name. Everything else is copied.

That copying is the weakness. The feature folder and the hive number exist eleven times over, and the "/~" prefix on scripts seven times. If any of them changes, every line has to change. A slip in one line would not fail to compile. It would only make one file return 404 in the browser, which is easy to miss. The guard key "jquery.dynatree_init" also appears twice, once in the check and once as the key of the last include. Those two strings must agree for the check to mean anything, yet nothing ties them together.

I will define the layouts folder once as a constant. I will derive the script folder from it by adding the "/~" prefix and "Scripts/". I will give the guard key its own constant. Two small private helpers will do the registering. One takes a key and a path relative to the script folder and calls Page.ClientScript.RegisterClientScriptInclude with the combined URL. The other takes the site URL and a path relative to the layouts folder and calls CssRegistration.Register. Each registration in the handler then reads as a key and a file. The stylesheet helper can be static because it touches no instance state. The script helper needs Page, so it stays an instance method.

I considered a table of key and path pairs walked in a loop. It would make the handler shorter still. However, it hides the registration order inside data, and that order matters here. The tree initializer must come after jquery and dynatree, and the guard key is the last one registered. Explicit calls keep that order obvious, so I prefer the helpers. I will also keep the root variable and its comment. The site URL is read once per render, as it is today.

I need to check that the composed strings come out identical. The script folder is "/~" plus "/_layouts/15/TermManager/" plus "Scripts/", which gives "/~/_layouts/15/TermManager/Scripts/". For example, registering "jquery.qtip" with "jquery.qtip.min.js" now produces "/~/_layouts/15/TermManager/Scripts/jquery.qtip.min.js". That is the same literal the current code passes. Registering "jquery-ui.custom" with "dynatree/jquery-ui.custom.js" produces "/~/_layouts/15/TermManager/Scripts/dynatree/jquery-ui.custom.js", also unchanged. For stylesheets, with a site URL R, "Css/tm_termtreeview.css" becomes R + "/_layouts/15/TermManager/Css/tm_termtreeview.css". "Scripts/dynatree/ui.dynatree.css" becomes R + "/_layouts/15/TermManager/Scripts/dynatree/ui.dynatree.css". Both match the present concatenations character for character.

The guard condition keeps its exact call, IsClientScriptBlockRegistered, and only swaps the literal for the constant. I am deliberately not touching what the guard does. This is a tidy-up, and any behavioural question about the check belongs to a separate change. The keys stay the same, so any other code on the page that looks up these includes by key still finds them. The registration order also stays the same, which keeps script ordering on the page as it is now.

Nothing outside this handler changes. The public properties, the set methods used by the tool part, Page_Load, and the term selection logic are all untouched. The web part still assigns WebPartControl and reaches the control through TermViewControl, and neither of those is affected. The new members are private, so no caller can depend on them.

A test for this would render the control on a page and compare the emitted script src attributes and stylesheet links against the eleven URLs the current code produces. It should check both the exact strings and their order. A second render on the same page should still pass the guard, since IsClientScriptBlockRegistered does not look at includes, just as it does now. The hive number now lives in one constant, so a future move to another layouts version means changing that single line and confirming the same comparison.

@@ -28,6 +28,14 @@
         /// must be set first.
         /// </summary>
         private TermStore mTermStore;
+        /// <summary>
+        /// Folder of the feature's layouts files. Scripts are included from its Scripts folder under
+        /// a "/~" prefix; stylesheets are made absolute from the site collection URL.
+        /// </summary>
+        private const string LayoutsFolder = "/_layouts/15/TermManager/";
+        private const string ScriptFolder = "/~" + LayoutsFolder + "Scripts/";
+        private const string InitScriptKey = "jquery.dynatree_init";
+
         private TermTreeView mWebPartControl;
         public TermTreeView WebPartControl
         {
@@ -83,24 +91,41 @@
         private void WebPart_ClientScript_PreRender(object sender, EventArgs e)
         {
             //Register the jquery tree initializing script
-            if(!Page.ClientScript.IsClientScriptBlockRegistered("jquery.dynatree_init"))
-            {
-                Page.ClientScript.RegisterClientScriptInclude("jquery", "/~/_layouts/15/TermManager/Scripts/jquery-1.8.3.min.js");
-                Page.ClientScript.RegisterClientScriptInclude("jquery-ui.custom", "/~/_layouts/15/TermManager/Scripts/dynatree/jquery-ui.custom.js");
-                Page.ClientScript.RegisterClientScriptInclude("jquery.cookie", "/~/_layouts/15/TermManager/Scripts/dynatree/jquery.cookie.js");
-                Page.ClientScript.RegisterClientScriptInclude("jquery.dynatree", "/~/_layouts/15/TermManager/Scripts/dynatree/jquery.dynatree.js");
-                Page.ClientScript.RegisterClientScriptInclude("jquery.qtip", "/~/_layouts/15/TermManager/Scripts/jquery.qtip.min.js");
-                Page.ClientScript.RegisterClientScriptInclude("term_tooltip", "/~/_layouts/15/TermManager/Scripts/term_tooltip.js");
-                Page.ClientScript.RegisterClientScriptInclude("jquery.dynatree_init", "/~/_layouts/15/TermManager/Scripts/termtreeview_webpart.js");
+            if(!Page.ClientScript.IsClientScriptBlockRegistered(InitScriptKey))
+            {
+                RegisterScript("jquery", "jquery-1.8.3.min.js");
+                RegisterScript("jquery-ui.custom", "dynatree/jquery-ui.custom.js");
+                RegisterScript("jquery.cookie", "dynatree/jquery.cookie.js");
+                RegisterScript("jquery.dynatree", "dynatree/jquery.dynatree.js");
+                RegisterScript("jquery.qtip", "jquery.qtip.min.js");
+                RegisterScript("term_tooltip", "term_tooltip.js");
+                // Registered last; it shares its key with the check above.
+                RegisterScript(InitScriptKey, "termtreeview_webpart.js");
 
 
                 // Stylesheet URLs are made absolute from the site collection URL.
                 string root = SPContext.Current.Site.Url; // Get the url of the site.
-                CssRegistration.Register(root + "/_layouts/15/TermManager/Css/jquery.qtip.min.css");
-                CssRegistration.Register(root + "/_layouts/15/TermManager/Css/tm_termtreeview.css");
-                CssRegistration.Register(root + "/_layouts/15/TermManager/Scripts/dynatree/ui.dynatree.css");
-                CssRegistration.Register(root + "/_layouts/15/TermManager/Scripts/dynatree/jquery-ui-autocomplete.css");
-            }
+                RegisterStylesheet(root, "Css/jquery.qtip.min.css");
+                RegisterStylesheet(root, "Css/tm_termtreeview.css");
+                RegisterStylesheet(root, "Scripts/dynatree/ui.dynatree.css");
+                RegisterStylesheet(root, "Scripts/dynatree/jquery-ui-autocomplete.css");
+            }
+        }
+
+        /// <summary>
+        /// Includes a script from the feature's Scripts folder; the path is relative to that folder.
+        /// </summary>
+        private void RegisterScript(string key, string relativePath)
+        {
+            Page.ClientScript.RegisterClientScriptInclude(key, ScriptFolder + relativePath);
+        }
+
+        /// <summary>
+        /// Registers a stylesheet whose path is relative to the feature's layouts folder.
+        /// </summary>
+        private static void RegisterStylesheet(string siteUrl, string relativePath)
+        {
+            CssRegistration.Register(siteUrl + LayoutsFolder + relativePath);
         }
 
         protected void Page_Load(object sender, EventArgs e)
